The tests that strike the player mostly show that a protection blocks a hit, and rarely that it gives way again. No hit lands after a dodge. The recharged Swarm shield is never shown to be spent a second time. The window after a later hit goes unchecked. Knockback is only tried with the attacker straight ahead, so a push that ignored the attacker's position would pass. Cover these cases, plus Solo after leaving Swarm and a player who has respawned, and have every non-lethal hit checked against the total health lost. Keep all present checks.

The damage tests all have the same shape: they call OnTakeDamage with a DamageData built by Hit, then compare health with healthMax minus some total. The pair is written out each time. That is harmless in itself, but the interesting part of each test is the sequence of totals, and the pairs make it hard to see where a sequence stops too early. Several of them do.

The i-frame test is the clearest case. It strikes at the start, again 0.1 s later and again 0.5 s after the first, and expects totals of 1, 1 and 2. That proves one window opens and closes. It says nothing about the window the last hit should open. A player who got invulnerability only from the first hit of a level would pass.

With a healthMax of 10, say, the present lines read 9, 9 and 8 and then stop. I carry the sequence on with a hit 0.1 s after the 8 and another 0.4 s after that, expecting 8 and then 7. Under the faulty behaviour I just described, the first of those reads 7 and the test fails there.

The same test checks knockback with one attacker, 2 units along +z, and asserts that velocity.z is negative. The player probably still faces forward at that point, since nothing in the test has moved it. So a push straight backwards from the player's own facing, or a constant push along -z, satisfies the assertion just as well as a push away from the attacker. The comment claims the latter, but the numbers cannot tell them apart.

To separate them I place the attacker on the right, on the left and behind, each in a freshly started level. For the right side, x is 1 and z is 0. A faulty velocity of (0, 0, -2) gives velocity.x * x + velocity.z * z equal to 0, which is not below 0, so the case fails. A correct velocity of (-2, 0, 0) gives -2 and passes. The existing forward case stays where it is, so all four sides are covered.

I add a second condition there, that the flat direction of motion lies within 10 degrees of straight away from the attacker. The angle alone is not enough, because Vector3.Angle returns 0 when one of its vectors has no length, and a player who never moved would pass. The sign check rules that out, and the angle then rules out a mostly sideways push. I leave the vertical component out, since gravity has no bearing on the question.

The Swarm shield test absorbs one hit, loses 1 health to the next, waits 5.5 s and absorbs a third. It ends there, so it cannot distinguish a shield that has recharged from one that has become permanent after its first cycle. A fourth hit 0.5 s after the third mirrors the gap between the first two and must bring the total to 2. The third hit alone leaves the total at 1 in both worlds; only the fourth separates them.

Leaving Swarm deserves its own case. The first hit in the i-frame test costs health, so a player who has never swapped has no shield. A player who has swapped to Swarm and back without spending it is a different state, and a leftover charge would be an easy mistake. The new test asserts that the active control is Solo before striking, so a swap that was refused would show up as that and not as a puzzling health total. I leave a second between the swaps in case they are limited in rate, which I have not confirmed.

The dodge test strikes mid-dash, sees full health and later looks at the flags. It never strikes after the dash. I do not want to append that hit there, because the level's enemy is present and could, in principle, cost the player health of its own in the second that passes. A separate test in the level without enemies is cleaner. It also lets me pin down the opposite of the perfect dodge: when nobody strikes, no PerfectDodgeVFX(Clone) may appear, either early in the dodge or after the later hit has landed.

Respawning is the last protection-like state. The existing coverage of death probably ends at restored health, so I add a test that kills the player, waits 6 s, expects the player alive, takes 1 damage and then dies to a second lethal hit. The first small hit doubles as a check that health came back full, because the total is measured from healthMax. Whether respawning grants a grace period that outlasts those 6 s is something the first run has to confirm; I expect it does not.

For the shared step I considered measuring the difference in health around a single hit. That would read naturally, but it would loosen what is there: a player who started below full, or lost health between hits, would slip through. So the helper takes the total lost since full and compares health with healthMax minus that total, the same expression the tests use now. A lost value of 0 gives healthMax itself, which keeps the blocked cases exactly as strict.

I pass that total as a named argument, so a line such as lost: 2f cannot be mistaken for the damage. The lethal hits keep calling OnTakeDamage directly. I do not know whether health is clamped at zero or goes below it, and a total for a 100 damage hit would fix an answer that these tests have no reason to care about.

The overkrill test needs no new sequence. It already has both halves, a 3 damage hit that costs nothing while overkrill runs and the same hit costing 3 after it ends. It only moves to the shared step, so that every non-lethal hit is stated the same way. The description at the top of the class also has to change, since it says the damage tests hand the result of Hit straight to OnTakeDamage, and most of them will now go through the helper.

The directions suit a Theory with inline data, which comes with the Xunit namespace already imported, and it gives each side its own level and its own result. A loop in one level would make later directions depend on earlier windows and positions. The waits elsewhere reuse the 0.1, 0.4 and 0.5 s gaps the tests already rely on, so the new steps add few fresh assumptions about timing.

@@ -3,7 +3,9 @@
  * taunt and hit stop. Each test drives Play's commands and waits in the loaded level, then reads
  * the player, its components and the scene. Alone starts the level with every enemy removed. Tests
  * that need a target use Play.ToLevel and InReach, which moves the level's enemy 2 units in front
- * of the player. Hit builds the DamageData that the damage tests pass straight to OnTakeDamage.
+ * of the player. Hit builds the DamageData for OnTakeDamage. TakeHit strikes the player with one
+ * and checks the total health lost, so the damage tests can show each protection both while it
+ * holds and after it gives way.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +23,16 @@
     static DamageData Hit(float damage, GameObject sender)
     {
         return new DamageData { damage = damage, sender = sender, knockbackSpeed = 2f, comboScoreValue = 1 };
+    }
+
+    /// <summary>
+    /// Strikes the player once, then checks the health lost in total since full, not by this hit
+    /// alone, so health lost or regained between hits fails too.
+    /// </summary>
+    static void TakeHit(Player player, float damage, GameObject sender, float lost)
+    {
+        player.OnTakeDamage(Hit(damage, sender));
+        Assert.Equal(player.healthMax - lost, player.health);
     }
 
     [Fact]
@@ -57,10 +69,9 @@
         Assert.True(player.isInvulnerable);
         Assert.InRange(rb.velocity.magnitude, 29f, 31f);
         Assert.True(player.GetComponent<KrillAfterImagePool>().enabled);
-        player.OnTakeDamage(Hit(1f, enemy.gameObject));
         // A hit landing mid-dash leaves health full and, 0.1 s later, has spawned the perfect
         // dodge effect and knocked the sender down.
-        Assert.Equal(player.healthMax, player.health);
+        TakeHit(player, 1f, enemy.gameObject, lost: 0f);
         Play.Wait(0.1f);
         Assert.NotNull(GameObject.Find("PerfectDodgeVFX(Clone)"));
         Assert.True(enemy.IsKnockedDown);
@@ -224,19 +235,57 @@
     {
         Player player = Alone();
         GameObject attacker = Build.Obj("Attacker", player.transform.position + Vector3.forward * 2f);
-        player.OnTakeDamage(Hit(1f, attacker));
-        Assert.Equal(player.healthMax - 1f, player.health);
+        TakeHit(player, 1f, attacker, lost: 1f);
         Play.Wait(0.1f);
         // The attacker stands 2 units along +z, and 0.1 s after the hit the player moves toward
         // -z, away from it.
         Assert.True(player.GetComponent<Rigidbody>().velocity.z < 0f);
-        player.OnTakeDamage(Hit(1f, attacker));
         // A second hit 0.1 s after the first costs nothing, while one 0.5 s after the first lands,
         // so the invulnerable window ends in between.
-        Assert.Equal(player.healthMax - 1f, player.health);
+        TakeHit(player, 1f, attacker, lost: 1f);
         Play.Wait(0.4f);
-        player.OnTakeDamage(Hit(1f, attacker));
-        Assert.Equal(player.healthMax - 2f, player.health);
+        TakeHit(player, 1f, attacker, lost: 2f);
+        // The hit that landed opens a window of its own, which blocks and ends like the first.
+        Play.Wait(0.1f);
+        TakeHit(player, 1f, attacker, lost: 2f);
+        Play.Wait(0.4f);
+        TakeHit(player, 1f, attacker, lost: 3f);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    // The attacker straight ahead is covered above; there, a push away from it and a push
+    // backwards from the player's own facing look the same. From these sides they differ.
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, -1f)]
+    public void KnockbackPushesAwayFromTheAttackersSide(float x, float z)
+    {
+        Player player = Alone();
+        GameObject attacker = Build.Obj("Attacker", player.transform.position + new Vector3(x, 0f, z) * 2f);
+        TakeHit(player, 1f, attacker, lost: 1f);
+        Play.Wait(0.1f);
+        Vector3 velocity = player.GetComponent<Rigidbody>().velocity;
+        // The angle is 0 for a player at rest, so the motion away is checked first.
+        Assert.True(velocity.x * x + velocity.z * z < 0f);
+        Assert.True(Vector3.Angle(new Vector3(-x, 0f, -z), new Vector3(velocity.x, 0f, velocity.z)) < 10f);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void ADodgeNobodyHitsIsNotPerfectAndLeavesThePlayerOpenAgain()
+    {
+        Player player = Alone();
+        Play.Do("dodge");
+        Assert.True(player.isInvulnerable);
+        Play.Wait(0.1f);
+        Assert.Null(GameObject.Find("PerfectDodgeVFX(Clone)"));
+        Play.Wait(1f);
+        Assert.False(player.Dash.IsDashing);
+        // With the dash over, a hit costs health and is no perfect dodge either.
+        TakeHit(player, 1f, null, lost: 1f);
+        Play.Wait(0.1f);
+        Assert.Null(GameObject.Find("PerfectDodgeVFX(Clone)"));
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -245,16 +294,30 @@
     {
         Player player = Alone();
         Play.Do("mode_swap");
-        player.OnTakeDamage(Hit(1f, null));
         // In Swarm the first hit is absorbed; one 0.5 s later costs 1 health, and after 5.5 s more
         // the shield is back to absorb the next.
-        Assert.Equal(player.healthMax, player.health);
-        Play.Wait(0.5f);
-        player.OnTakeDamage(Hit(1f, null));
-        Assert.Equal(player.healthMax - 1f, player.health);
+        TakeHit(player, 1f, null, lost: 0f);
+        Play.Wait(0.5f);
+        TakeHit(player, 1f, null, lost: 1f);
         Play.Wait(5.5f);
-        player.OnTakeDamage(Hit(1f, null));
-        Assert.Equal(player.healthMax - 1f, player.health);
+        TakeHit(player, 1f, null, lost: 1f);
+        // The recharged shield is spent by that one hit, just as the first was.
+        Play.Wait(0.5f);
+        TakeHit(player, 1f, null, lost: 2f);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void TheSwarmShieldDoesNotCoverSolo()
+    {
+        Player player = Alone();
+        Play.Do("mode_swap");
+        Play.Wait(1f);
+        Play.Do("mode_swap");
+        Assert.Equal(PlayerController.ControlType.Solo, PlayerController.Instance.ActiveControl);
+        // The shield was never spent in Swarm, yet the first hit back in Solo costs health.
+        TakeHit(player, 1f, null, lost: 1f);
+        Assert.Empty(EngineHost.Errors);
     }
 
     [Fact]
@@ -289,6 +352,24 @@
     }
 
     [Fact]
+    public void ARespawnedPlayerCanBeHurtAndKilledAgain()
+    {
+        Player player = Alone();
+        player.OnTakeDamage(Hit(100f, null));
+        Assert.True(player.dead);
+        // Long enough for the death's hit stop and the respawn to be over.
+        Play.Wait(6f);
+        Assert.False(player.dead);
+        // Losing 1 in total also shows that the player came back with full health.
+        TakeHit(player, 1f, null, lost: 1f);
+        Assert.False(player.dead);
+        Play.Wait(0.5f);
+        player.OnTakeDamage(Hit(100f, null));
+        Assert.True(player.dead);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void OverkrillFillsFromHitsThenRechargesKrillAndBlocksDamageUntilItEnds()
     {
         Player player = Alone();
@@ -306,13 +387,11 @@
         // During overkrill, krill climbs from 10 to above 20 within a second, and a 3 damage hit
         // leaves health full.
         Assert.True(player.krill > 20f);
-        player.OnTakeDamage(Hit(3f, null));
-        Assert.Equal(player.healthMax, player.health);
+        TakeHit(player, 3f, null, lost: 0f);
         Play.Wait(10f);
         // Within 10 s more, overkrill has ended and the same hit costs 3 health.
         Assert.False(player.overkrill);
-        player.OnTakeDamage(Hit(3f, null));
-        Assert.Equal(player.healthMax - 3f, player.health);
+        TakeHit(player, 3f, null, lost: 3f);
         Assert.Empty(EngineHost.Errors);
     }
 
